An external rule button works only if its Path is spelled exactly as the connector wants it. Forms are shared between machines whose rule folders differ, yet a path such as %RULES%\Mark.vb is not expanded. A path pasted with its surrounding double quotes is passed on with the quotes.

Path should accept both spellings, and testing the connection, running and editing must all agree on which rule is meant. The text the user entered must stay as entered. Paths with neither quotes nor variables must behave as today. A folder literally named like a defined variable will now be read as that variable.

The control hands its Path to the connector in three places: ExternalRuleExists in TestConnection, RunExternalRule in RunRule and EditExternalRule in EditRule. Each passes the property raw, so whatever text the user typed is taken as the finished path. Nothing between the property and those calls interprets it. That is fine for a path that is already clean and valid on this machine, and poor for the two spellings people naturally use: one with an environment variable in it, and one pasted with its quotes.

The variable case matters most, because a form is something people pass around. If the rules live in D:\Shared\Rules on one machine and in C:\Rules on another, a single literal path cannot serve both. With RULES set to C:\Rules and Path set to %RULES%\Mark.vb, the present code asks ExternalRuleExists about %RULES%\Mark.vb, percent signs included. Unless the connector expands variables itself, which I doubt but should check, the button counts as disconnected. With the new code the question is about C:\Rules\Mark.vb. If the connector does expand them, it receives a path with nothing left to expand and no harm is done.

The quoted case is smaller but just as plain. A Path of "C:\Rules\Mark.vb" with the double quotes as its first and last characters goes to the connector today with both quotes in it. A double quote is not allowed in a Windows file name, so no rule file can match that text literally. After the change the connector receives C:\Rules\Mark.vb. The two spellings also combine: the quotes come off first and the variables are expanded afterwards, so a quoted "%RULES%\Mark.vb" ends up at the same place.

The tempting shortcut is to clean the value when Path is set. I reject that, because it would replace %RULES% with the folder of the machine where the form was written, which destroys the portability that is the point. The edit view also reads Path back from the control, so the user would see something other than what they entered. So the Path accessors stay alone, and a private property, ResolvedPath, works out the connector's version on each use. Being private, it adds nothing to the control's public surface or to whatever a property grid might pick up.

I also consider asking the connector about the literal text first and falling back to the expanded one. That would protect a folder that really is called %TEMP%. But EditRule receives a RuleConnector, and I only know the existence check from the connector that TestConnection reaches, so editing might not be able to ask the same question. Then a button could run one file and open another. A single fixed rule that all three calls share is worth more than that rare folder name, and the task accepts the consequence openly.

For the expansion itself I use Environment.ExpandEnvironmentVariables, which needs a using for System. It leaves a name it does not know untouched. If RULES is not defined, the connector is still asked about %RULES%\Mark.vb, exactly as now, and the button most likely shows as disconnected, which is the right answer on a machine that is not set up. A lone percent sign, as in C:\Rules\50% fill.vb, also passes through unchanged, so ordinary names with a percent in them are safe.

Null and empty need care. A control made through the parameterless constructor starts from a fresh spec whose Path may well be null, and ExpandEnvironmentVariables throws on null. Today a null simply travels on to the connector, so ResolvedPath returns a null or empty value as it is and leaves the connector to answer as it does now.

Whitespace is where it would be easy to do too much. I trim only to find out whether the text is wrapped in quotes, so a quoted path with a stray space after the closing quote is still recognised. If there are no wrapping quotes, the untrimmed text is kept, because a leading space is legal in a file name and such a path may be working today. The length check requires at least two characters, so a single quote mark on its own is not treated as both opening and closing. A quote at only one end is left alone too, since guessing there could hide a typing mistake.

Existing callers keep compiling, since no signature changes. The rule list builds this control with a Path it already knows, and such a path goes through untouched unless it is wrapped in quotes or names a defined variable. The comment on TestConnection says the rule must exist at this Path, which would no longer be quite true, so it has to speak of the resolved path. The description at the top of the file should mention the distinction as well, and Path deserves a summary saying what may be written in it.

A test should set a variable for the process, give the control %RULES%\Mark.vb, and check that the exists, run and edit calls all receive the same expanded path while Path still reads back with the percent signs. Further cases worth pinning are the quoted form, the quoted form with a trailing space, an undefined variable, a plain path with a leading space, and null. Changing the variable between two calls should change the result, because nothing is remembered from one use to the next.

@@ -1,7 +1,9 @@
 /*
  * A rule button that targets an external rule identified by Path instead of a document rule name.
  * It overrides the base rule control so that connection tests, running and editing all go through
- * the connector's external-rule calls. It reports itself as never using codeblocks, and supplies
+ * the connector's external-rule calls. Path is kept exactly as the user wrote it; those calls get
+ * it with wrapping quotes removed and environment variables expanded. The control reports itself
+ * as never using codeblocks, and supplies
  * its own edit view and type label while keeping the Rule node type.
  */
 using Autodesk.iLogic.Interfaces;
@@ -9,6 +11,7 @@
 using Autodesk.iLogic.UiBuilder.SpecEditView;
 using Autodesk.iLogic.UiBuilderCore.Data;
 using DevExpress.XtraTreeList.Nodes;
+using System;
 using System.ComponentModel;
 
 namespace Autodesk.iLogic.UiBuilder;
@@ -19,6 +22,11 @@
 
   #region Properties for [Browsable(true)] properties in the property grid
 
+  /// <summary>
+  /// The path as the user wrote it. It may be wrapped in double quotes and may contain environment
+  /// variables such as %USERPROFILE%. It is not rewritten here, so that a form can be carried to a
+  /// machine where the variables have other values.
+  /// </summary>
   public string Path
   {
     get
@@ -40,6 +48,38 @@
   public iLogicExternalRuleControl() : this(new iLogicExternalRuleControlSpec())
   {
   }
+
+  #region Resolving Path for the connector
+
+  /// <summary>
+  /// The path to give to the connector: Path without wrapping quotes and with environment variables
+  /// expanded. Variables that are not defined on this machine are left as written.
+  /// It is worked out on every use, so testing, running and editing always mean the same rule.
+  /// </summary>
+  private string ResolvedPath
+  {
+    get
+    {
+      string path = Path;
+      if (string.IsNullOrEmpty(path))
+      {
+        return path; // nothing to resolve
+      }
+      return Environment.ExpandEnvironmentVariables(RemoveWrappingQuotes(path));
+    }
+  }
+
+  /// <summary>
+  /// Removes one pair of double quotes around the path, along with any white space outside them.
+  /// A path that is not wrapped in quotes is returned unchanged, including its white space.
+  /// </summary>
+  private static string RemoveWrappingQuotes(string path)
+  {
+    string trimmed = path.Trim();
+    bool isQuoted = trimmed.Length >= 2 && trimmed[0] == '"' && trimmed[trimmed.Length - 1] == '"';
+    return isQuoted ? trimmed.Substring(1, trimmed.Length - 2) : path;
+  }
+  #endregion Resolving Path for the connector
 
 
   /// <summary>
@@ -69,22 +109,23 @@
   #region Methods required by ButtonControl abstract class
 
   /// <summary>
-  /// The button counts as connected only if the connector reports an external rule at this Path.
+  /// The button counts as connected only if the connector reports an external rule at the path
+  /// that Path resolves to on this machine.
   /// </summary>
   internal override bool TestConnection(FormSpecificationWithConnector connector)
   {
-    return connector.InventorConnector.ExternalRuleExists(Path);
+    return connector.InventorConnector.ExternalRuleExists(ResolvedPath);
   }
   #endregion Methods required by ButtonControl abstract class
 
   public override void RunRule(InventorConnector connector)
   {
-    connector.RunExternalRule(Path);
+    connector.RunExternalRule(ResolvedPath);
   }
 
   public override void EditRule(RuleConnector connector)
   {
-    connector.EditExternalRule(Path);
+    connector.EditExternalRule(ResolvedPath);
   }
 
 }
